Clicking the audio or video call button, or picking a number from the call menu, starts background work that waits for the server to become active before placing the call. Nothing shows that a request is under way, and nothing stops another. An impatient second click therefore queues a second call, or a second warning if the server never comes up.

Allow only one call request from the toolbar at a time, whichever of the three ways started it. Both call buttons should be disabled while it is pending and usable again once it is handed over, refused or has failed.

The toolbar has three ways to place a call: the audio button, the video button and the number menu. Each one builds its own `DispatcherCall` and starts it with `NonUIAsyncCall`. The work inside first runs `WaitForActivated(2000)`, then tests `IsServerActivated()`. It either asks a controller to place the call or schedules `ShowCallWarning(false)`. The handler itself returns as soon as the work is started, so the interface stays responsive during the wait.

That responsiveness is also the weakness. Between the click and the moment the controller is asked for the call, the toolbar looks exactly as it did before. The argument 2000 is probably milliseconds, so a user may look at an unchanged button for about two seconds. Clicking again is the natural reaction, and none of the three handlers checks whether a request is already waiting.

Take two clicks on the audio button 300 milliseconds apart, with the server becoming active 1500 milliseconds after the first. Under the present lines there are two independent pieces of work, and both find the server active. `PlaceCallFromConversationWindowAsync` is then called twice with `MediaMode.AudioOnly` and the same window handle. Whether the controller tolerates that is not something I want the toolbar to depend on.

Now take a server that never becomes active and three clicks during the wait. Each piece of work ends in its own else branch, so `ShowCallWarning(false)` is scheduled three times for what the user regards as one attempt. Mixing the entry points is no better: an audio click followed by a video click asks for both kinds of call in the same conversation.

With the new lines, the first click in either example starts the work and sets `mIsCallPending` to true, which also disables `btnCall` and `btnVideo`. The later clicks have no enabled button to land on. In the first example the controller is asked once; in the second the warning is scheduled once. Afterwards the flag returns to false and the buttons are enabled again, so a deliberate retry works.

The state has to be shared, because a guard inside each handler would still let an audio request overlap a video request or a number choice. The three handlers also repeat the same waiting and warning code, differing only in the controller call in the middle. I therefore put the whole sequence in `RequestCall` and let each handler pass only that middle part as an `Action`. One gate then covers all three, and the waiting rule exists once for call requests.

I keep the flag as well as the disabled buttons. The buttons tell the user what is happening, while the flag enforces the rule. A number can be chosen through `CallMenu_NumberSelected`, which is not a click on `btnCall` itself, and a menu may already be open when a request begins. In that case the menu still closes as it does today, and `RequestCall` writes a debug line and returns without starting anything.

Threading decides where the flag may be touched. The click handlers run on the UI thread, and the number handler sets `callMenu.IsOpen`, so it must be there too. The background work never writes the flag directly; it goes through `RunOnUIThread`, which uses `Dispatcher.BeginInvoke`. All reads and writes therefore happen on one thread, and the field needs neither `volatile` nor a lock, unlike its neighbour `mIsWindowConference`.

The order inside `RequestCall` deserves attention, because it marks the request as pending after starting the work, which looks backwards at first. It is safe because the reset is posted to the dispatcher and cannot run until the current handler has returned. It also gives a useful property: if `NonUIAsyncCall` itself throws, the flag has not been set, the handler's existing catch logs the exception, and the buttons stay enabled. I put a short comment there so nobody reverses it carelessly.

Failure during the background work is the other case that could leave the toolbar stuck. `WaitForActivated`, the creation of a controller or the call itself could throw, so the reset sits in a `finally` around the whole sequence. I do not swallow the exception there. It carries on to wherever `DispatcherCall` takes it today, because changing how background errors are reported is a separate question.

Pending means that the toolbar is still waiting or still handing the request over. It does not mean that a call is in progress. The controller methods are named as asynchronous, so they probably return before the other party answers, and the buttons come back at that point. Keeping them disabled for the length of a call would need a reliable signal for its end, which is a larger matter than preventing duplicate requests.

Disabling the buttons follows what the toolbar already does with `btnJoin.IsEnabled`. The cost is that any drop-down attached to `btnCall` or `btnVideo` is probably unreachable during the short wait as well, which seems acceptable. One thing still has to be checked in the markup: if `IsEnabled` on either button is bound there, a local assignment would replace that binding. `btnJoin` is left alone, since joining a conference does not go through this waiting sequence.

Nothing public moves. The toolbar is created elsewhere with its parameterless constructor, and the three handlers keep their names and signatures, so the markup wiring remains valid. The debug texts inside the three handlers stay, as do the argument 2000 and the choice of `MediaMode` for each button. The window source is still obtained in the two button handlers before the background work begins, because `PresentationSource.FromVisual` belongs on the UI thread.

A test would need a controllable activation wait. It should pin down that two requests during one wait reach the controller once, also when they come from different entry points, and that an inactive server gives one warning. It should then check that both buttons are enabled again after success, after the warning and after an exception from the controller, and that a new request in each case goes through. The exception case matters most, because a missed reset there would disable calling for as long as the toolbar lives.

@@ -22,6 +22,9 @@
         private LyncConversationClient ConversationClient;
 
         private volatile bool mIsWindowConference;
+
+        // Only read and written on the UI thread
+        private bool mIsCallPending;
         #endregion Variables
 
         #region Constructor
@@ -116,6 +119,13 @@
             btnJoin.Visibility = Visibility.Visible;
         }
 
+        private void SetCallPending(bool isPending)
+        {
+            mIsCallPending = isPending;
+            btnCall.IsEnabled = !isPending;
+            btnVideo.IsEnabled = !isPending;
+        }
+
         private void RunOnUIThread(Action action)
         {
             Dispatcher.BeginInvoke(action);
@@ -149,25 +159,12 @@
 
             try
             {
-				var DCCallLyncSendCallPhone = new DispatcherCall(new Action(() =>
+				RequestCall(() =>
 				{
-					GARTAREL.Controller.LocalFactory.WaitForActivated(2000);
-
-					if (GARTAREL.Controller.LocalFactory.IsServerActivated() == true)
-					{
-						_logger.debug("CallMenu_NumberSelected::CallPhoneNumberAsync");
-						LyncRemoteController ctrl = GARTAREL.Controller.LocalFactory.CreateInstanceOf<LyncRemoteController>();
-						ctrl.CallPhoneNumberAsync(number);
-					}
-					else
-					{
-						new DispatcherCall(new Action(() =>
-						{
-							GARTAREL.Controller.GARTARELApplication.ShowCallWarning(false);
-						})).AsyncCall();
-					}
-				}));
-				DCCallLyncSendCallPhone.NonUIAsyncCall();
+					_logger.debug("CallMenu_NumberSelected::CallPhoneNumberAsync");
+					LyncRemoteController ctrl = GARTAREL.Controller.LocalFactory.CreateInstanceOf<LyncRemoteController>();
+					ctrl.CallPhoneNumberAsync(number);
+				});
             }
             catch (Exception excpt)
             {
@@ -223,25 +220,12 @@
                 _logger.debug("CallButton_Click");
                 HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
 
-				var DCLyncConvPlacCall = new DispatcherCall(new Action(() =>
+				RequestCall(() =>
 				{
-					GARTAREL.Controller.LocalFactory.WaitForActivated(2000);
-
-					if (GARTAREL.Controller.LocalFactory.IsServerActivated() == true)
-					{
-						_logger.debug("CallButton_Click async");
-						GARTAREL.Controller.OfficeCommunicator.MocRemoteController ctrl = GARTAREL.Controller.LocalFactory.CreateInstanceOf<GARTAREL.Controller.OfficeCommunicator.MocRemoteController>();
-						ctrl.PlaceCallFromConversationWindowAsync(MediaMode.AudioOnly, source.Handle);
-					}
-					else
-					{
-						new DispatcherCall(new Action(() =>
-						{
-							GARTAREL.Controller.GARTARELApplication.ShowCallWarning(false);
-						})).AsyncCall();
-					}
-				}));
-				DCLyncConvPlacCall.NonUIAsyncCall();
+					_logger.debug("CallButton_Click async");
+					GARTAREL.Controller.OfficeCommunicator.MocRemoteController ctrl = GARTAREL.Controller.LocalFactory.CreateInstanceOf<GARTAREL.Controller.OfficeCommunicator.MocRemoteController>();
+					ctrl.PlaceCallFromConversationWindowAsync(MediaMode.AudioOnly, source.Handle);
+				});
             }
             catch (Exception excpt)
             {
@@ -256,25 +240,12 @@
                 _logger.debug("VideoButton_Click");
                 HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
 
-				var DCConvPlacCall = new DispatcherCall(new Action(() =>
+				RequestCall(() =>
 				{
-					GARTAREL.Controller.LocalFactory.WaitForActivated(2000);
-
-					if (GARTAREL.Controller.LocalFactory.IsServerActivated())
-					{
-						_logger.debug("VideoButton_Click async");
-						GARTAREL.Controller.OfficeCommunicator.MocRemoteController ctrl = GARTAREL.Controller.LocalFactory.CreateInstanceOf<GARTAREL.Controller.OfficeCommunicator.MocRemoteController>();
-						ctrl.PlaceCallFromConversationWindowAsync(MediaMode.AudioVideo, source.Handle);
-					}
-					else
-					{
-						new DispatcherCall(new Action(() =>
-						{
-							GARTAREL.Controller.GARTARELApplication.ShowCallWarning(false);
-						})).AsyncCall();
-					}
-				}));
-				DCConvPlacCall.NonUIAsyncCall();
+					_logger.debug("VideoButton_Click async");
+					GARTAREL.Controller.OfficeCommunicator.MocRemoteController ctrl = GARTAREL.Controller.LocalFactory.CreateInstanceOf<GARTAREL.Controller.OfficeCommunicator.MocRemoteController>();
+					ctrl.PlaceCallFromConversationWindowAsync(MediaMode.AudioVideo, source.Handle);
+				});
             }
             catch (Exception excpt)
             {
@@ -387,6 +358,48 @@
 
         #endregion EventHandlers
 
+        /// <summary>
+        /// Places a call on a non-UI thread once the server is activated. Must be called on the UI thread.
+        /// A request made while another one is pending is ignored.
+        /// </summary>
+        private void RequestCall(Action placeCall)
+        {
+            if (mIsCallPending)
+            {
+                _logger.debug("RequestCall ignored, another call request is pending");
+                return;
+            }
+
+            var DCRequestCall = new DispatcherCall(new Action(() =>
+            {
+                try
+                {
+                    GARTAREL.Controller.LocalFactory.WaitForActivated(2000);
+
+                    if (GARTAREL.Controller.LocalFactory.IsServerActivated() == true)
+                    {
+                        placeCall();
+                    }
+                    else
+                    {
+                        new DispatcherCall(new Action(() =>
+                        {
+                            GARTAREL.Controller.GARTARELApplication.ShowCallWarning(false);
+                        })).AsyncCall();
+                    }
+                }
+                finally
+                {
+                    RunOnUIThread(() => SetCallPending(false));
+                }
+            }));
+            DCRequestCall.NonUIAsyncCall();
+
+            // The reset above is posted to the dispatcher, so it cannot run before this line.
+            // If starting the work throws, the buttons stay enabled.
+            SetCallPending(true);
+        }
+
         private IntPtr GetTopConversationWindow(IntPtr childWindowHandle)
         {
             var currentHandle = childWindowHandle;
